A goal row does not keep a stable layout. Its text is moved to depth -3 when the text is set, but each time the row's active state is reapplied, the text drops back to -2.5. The badge also ignores a new show value on a row that is already active, until the row is activated again. Rows should look the same however they reach the screen: text at depth -3 whenever a row is active, badge and text height following the latest level settings at once, and setting the text no longer moving it.

The label's position is written from two places that disagree. SetActive writes a full position with z at -2.5 in both of its branches, and SetLabel1 then rewrites the same position with z at -3, keeping whatever x and y it finds. The comment in SetLabel1 says this works because ShowPage calls it after SetActive. That holds for a single pass through ShowPage, but not for what happens to the row afterwards.

The class header says the last active state is reapplied in Start and OnEnable. Each time that happens on an active row, SetActive writes z -2.5 again, and nothing calls SetLabel1 to restore -3. So the depth SetLabel1 chooses lasts only until the next reapplication. If a page is filled before a row's Start has run, which probably happens the first time the board opens, the text ends up at -2.5, while a later page filled through the same calls leaves it at -3.

Take a row with show = 1, activated and then given its text. Under the present lines SetActive puts the label at (-53, -36, -2.5) and SetLabel1 makes that (-53, -36, -3). Reapply the active state and it is (-53, -36, -2.5) again, although neither the text nor the level has changed. Under the new lines SetActive gives (-53, -36, -3), SetLabel1 changes only the text, and any reapplication gives (-53, -36, -3) once more.

The badge has a related weakness. SetLevel updates the level number immediately but only stores m_Show, and the doc comment tells callers to run it before SetActive. If an active row with show = 1 is given show = 0 on its own, the new number is written but the badge stays up and the text stays at y -36. The next activation then hides the badge and lifts the text to y -22. With the new lines that call hides the badge and gives (-53, -22, -3) straight away.

Both faults come from the layout being spread over calls that must happen in a particular order. I want one method, ApplyLayout, that derives the layout from m_Show alone: badge sprite and level label on or off, and the label at one of two fixed positions. SetActive calls it when the row is active, and SetLevel calls it when the row is active already. The two positions become named fields that share x and z and differ only in y, so the depths cannot drift apart again.

A smaller fix would be to change -2.5 to -3 in SetActive and leave the rest alone. That cures the depth, but SetLabel1 would still hold a position write that no longer does anything useful, with a comment explaining an order that has stopped mattering. The badge would also still depend on call order. Another option is to have SetLabel1 remember the depth it used so that SetActive can restore it, but that adds state for a value that never varies. I pick -3 as the common depth because SetLabel1 asks for it deliberately, after SetActive has already chosen -2.5.

SetLabel1 therefore stops touching the transform. The one difference for a caller is on an inactive row: today setting the text there moves the label's z to -3 right away, and afterwards it leaves the position alone until the row is activated. The text is not on display at that point, and activation writes the full position anyway, so I see no visible loss.

The guard in SetLevel matters. On an inactive row, ApplyLayout could switch the badge objects on by themselves while the row is meant to be hidden, and SetActive will run the layout when the row is shown regardless. With the guard, an inactive row only records the new setting, as it does now. In the order ShowPage uses, SetLevel then SetActive, an active row simply gets the same layout twice, and the second pass changes nothing. SetActive still has to call ApplyLayout after SetActiveRecursively, because that call switches every child on, the badge included, even when m_Show is false.

All the public methods keep their signatures. The board reads GetLevel and GetSerial and calls SetSelect, and none of that is involved here. Two comments do need to follow the code: the class header, which says SetActive alone applies the badge, and the SetLevel summary, which demands an order that is no longer required.

A test should activate a row for each badge state, set its text, disable and re-enable the object, and expect (-53, -36, -3) with the badge and (-53, -22, -3) without it both times. A second check should flip show on an active row with no further SetActive call and expect the badge and text height to follow. A third should call SetLevel with show = 1 on an inactive row and confirm that the badge objects stay off until the row is activated.

@@ -1,7 +1,8 @@
 /*
  * Shows one goal row on the board: a level badge, the row's content1 text and a tu1/tu2 marker for
- * the selected state. SetLevel records whether the badge is shown, and SetActive applies it,
- * placing the text lower when the badge is visible. The last active state is kept in m_Active and
+ * the selected state. SetLevel decides whether the badge is shown and SetActive whether the row is;
+ * both go through ApplyLayout, which places the text lower when the badge is visible and always at
+ * the same depth. The last active state is kept in m_Active and
  * reapplied in Start and OnEnable. A click hands this item to the board registered in
  * NewComerHelperManager.
  */
@@ -20,6 +21,10 @@
     private UISprite m_Tu1;
     private bool m_Active = false;
     private bool m_Show = false;
+
+    // Positions of Label1 with and without the badge; only y differs.
+    private static readonly Vector3 m_LabelPosWithBadge = new Vector3(-53f, -36f, -3f);
+    private static readonly Vector3 m_LabelPosNoBadge = new Vector3(-53f, -22f, -3f);
 
     /// <summary>
     /// tu2 marks an unselected item and tu1 a selected one; Start applies the stored name to the
@@ -56,8 +61,8 @@
     }
 
     /// <summary>
-    /// This has to run before SetActive for the badge to follow showlevel, since SetActive reads
-    /// m_Show; ShowPage calls them in that order.
+    /// The badge is shown when show is above 0. An active row follows the new value at once; an
+    /// inactive one only records it, and SetActive applies it when the row is shown.
     /// </summary>
     public void SetLevel(int level,int show)
     {
@@ -70,6 +75,11 @@
         else
         {
             m_Show = false;
+        }
+
+        if (m_Active)
+        {
+            ApplyLayout();
         }
     }
 
@@ -91,12 +101,6 @@
     public void SetLabel1(string str)
     {
         m_Label1.text = str;
-
-        // Only z is set to -3 here; x and y stay where SetActive put them, because ShowPage calls
-        // this after SetActive.
-        m_Label1.transform.localPosition = new Vector3(m_Label1.transform.localPosition.x,
-            m_Label1.transform.localPosition.y,
-            -3f);
     }
 
     public void SetActive(bool active)
@@ -104,29 +108,23 @@
         m_Active = active;
         gameObject.SetActiveRecursively(m_Active);
 
-        // With the badge the text sits at y -36 below the level number, and without it at y -22.
+        // The recursive call above switches the badge on too, so the layout has to come after it.
         if (m_Active)
         {
-            if (m_Show)
-            {
-                m_Ji.gameObject.SetActiveRecursively(true);
-                m_LabelLevel.gameObject.SetActiveRecursively(true);
+            ApplyLayout();
+        }
+    }
 
-                m_Label1.transform.localPosition = new Vector3(-53f,
-                -36f,
-                -2.5f);
-            }
-            else
-            {
-                m_Ji.gameObject.SetActiveRecursively(false);
-                m_LabelLevel.gameObject.SetActiveRecursively(false);
+    /// <summary>
+    /// Shows or hides the badge to match m_Show and places the text. With the badge the text sits
+    /// at y -36 below the level number, and without it at y -22. Only call this on an active row.
+    /// </summary>
+    private void ApplyLayout()
+    {
+        m_Ji.gameObject.SetActiveRecursively(m_Show);
+        m_LabelLevel.gameObject.SetActiveRecursively(m_Show);
 
-                m_Label1.transform.localPosition = new Vector3(-53f,
-                -22f,
-                -2.5f);
-
-            }
-        }
+        m_Label1.transform.localPosition = m_Show ? m_LabelPosWithBadge : m_LabelPosNoBadge;
     }
 
     void OnClick()
